StageHitPoint handles bad stage data badly. A dummy whose name carries an unrecognised effect kind is accepted without a word. A first hit point whose kind lies outside the particle table, or a particle array longer than the table, ends in a bare index exception. A hit point whose transform is gone throws when a particle is spawned, as does a negative kind.

Such data should no longer throw. Apart from out-of-table kinds at spawn time, which should quietly spawn nothing, each case should leave a warning naming the object and the bad value. Valid data must behave as before.

The weak points here all concern data that people type or wire up by hand: child names, effect kinds, particle arrays and transforms. When that data is wrong, the class either says nothing or fails with an exception that doesn't identify the stage object. Someone fixing a stage needs to know which object is wrong and what value it carries, so I want the checks to sit where the bad value is first used.

In setDummyData, a name with more than two parts has its second part compared with five words: Concrete, Metal, Wood, Blood and Snow. If none matches, nothing assigns effectKind, and the hit point keeps whatever a new HitPoint starts with. Take Dummy_Stone_01: the parts are Dummy, Stone and 01, all five comparisons fail, and the entry is silently kept. Turning the separate tests into one chain gives me a final branch that can warn with the word Stone, the full child name and the kind the point is left with. The five known words are mutually exclusive, so chaining them gives the same result for each.

I considered parsing the word against the enum instead, which would accept every kind it defines. That would change which kinds existing names produce, and it still needs a failure branch for typos. I also don't want to fall back to moveEffectKind for an unknown word, because that would alter the resulting list while hiding the mistake. Reporting the problem and leaving the value alone is the narrower step.

setAllHitPointEffectKind uses the first hit point's kind directly as an index. With 23 slots the last valid index is 22, so a kind numbered 23 throws an IndexOutOfRangeException that mentions neither the object nor the kind. With the new check the same value produces a warning containing both, nothing is stored, and the call returns. A kind numbered 3 still goes into slot 3. I prefer returning to throwing a better-worded exception because createHitPointParticle already treats a kind past the table as something that spawns nothing, so stopping the whole setup over it would be inconsistent.

setHitPointParticleObjs loops over the length of the incoming array, not the table. Given 25 objects it fills indices 0 to 22 and then throws at 23, even though every slot has been filled by then. Limiting the loop to the smaller length keeps those same 23 assignments, and the warning states both lengths, 25 and 23. A shorter array still leaves the remaining slots untouched. GameControl passes the weapon manager's particle array here, so a table that has fallen out of step with that array would surface as a readable message. Growing the table would hide the mismatch and let more kinds spawn, which is a separate decision.

In createHitPointParticle the existing comment says that a kind outside the table spawns nothing, but the condition only tests the upper end. A value of -1 passes the test and then fails on the array access. Testing both ends makes the comment true. I leave this case silent: the comment presents it as intended, and the method probably runs often during play.

The transform is different, because a missing one is never a usable setting. Reading its position throws today; the new check warns with the hit point's index and returns before the manager is called. Comparing with null through Unity's own operator also covers a transform that has been destroyed, not just one never assigned. The check comes after the kind test, so a point that would spawn nothing anyway stays quiet. The warning can repeat if the broken point is picked again, which I accept for data that needs fixing.

Tests should pin the boundaries: kinds 22, 23 and -1, arrays of 23 and 25 objects, a missing transform, and names with a known and an unknown word. For valid input they should confirm that no warning appears and that the manager receives the same kind, object, position and rotation.

@@ -44,18 +44,17 @@
 					if (stringarray.Length > 2) {
 						if (stringarray[1] == "Concrete") {
 							this.hitPoint[j].effectKind = EFFECTKIND.Concrete;
-						}
-						if (stringarray[1] == "Metal") {
+						} else if (stringarray[1] == "Metal") {
 							this.hitPoint[j].effectKind = EFFECTKIND.Metal;
-						}
-						if (stringarray[1] == "Wood") {
+						} else if (stringarray[1] == "Wood") {
 							this.hitPoint[j].effectKind = EFFECTKIND.Wood;
-						}
-						if (stringarray[1] == "Blood") {
+						} else if (stringarray[1] == "Blood") {
 							this.hitPoint[j].effectKind = EFFECTKIND.Blood;
-						}
-						if (stringarray[1] == "Snow") {
+						} else if (stringarray[1] == "Snow") {
 							this.hitPoint[j].effectKind = EFFECTKIND.Snow;
+						} else {
+							Debug.LogWarning("StageHitPoint '" + this.name + "': unknown effect kind '" + stringarray[1]
+								+ "' in child '" + tr.name + "', its kind is left at " + this.hitPoint[j].effectKind);
 						}
 					} else {
 						this.hitPoint[j].effectKind = this.moveEffectKind;
@@ -76,18 +75,33 @@
 		
 	/// <summary>
 	/// Stores the particle only in the slot for the first hit point's kind.
+	/// A kind outside the table is reported and nothing is stored.
 	/// </summary>
 	public virtual void setAllHitPointEffectKind (GameObject _particle_obj)
 	{
 		if (this.hitPoint.Length == 0) {
 			return;
 		}
-		this.hitParticleObj[(int)this.hitPoint[0].effectKind] = _particle_obj;
+		int kind = (int)this.hitPoint[0].effectKind;
+		if (kind < 0 || kind >= this.hitParticleObj.Length) {
+			Debug.LogWarning("StageHitPoint '" + this.name + "': effect kind " + this.hitPoint[0].effectKind
+				+ " (" + kind + ") of the first hit point has no particle slot, particle not stored");
+			return;
+		}
+		this.hitParticleObj[kind] = _particle_obj;
 	}
 		
+	/// <summary>
+	/// Fills the table from the start. Objects past its end are reported and ignored.
+	/// </summary>
 	public virtual void setHitPointParticleObjs (GameObject[] _particle_obj)
 	{
-		for (int i = 0; i < _particle_obj.Length; i++) {
+		if (_particle_obj.Length > this.hitParticleObj.Length) {
+			Debug.LogWarning("StageHitPoint '" + this.name + "': got " + _particle_obj.Length
+				+ " particle objects for " + this.hitParticleObj.Length + " slots, the rest are ignored");
+		}
+		int count = Math.Min(_particle_obj.Length, this.hitParticleObj.Length);
+		for (int i = 0; i < count; i++) {
 			this.hitParticleObj[i] = _particle_obj[i];
 		}
 	}
@@ -100,9 +114,15 @@
 		int _idx = UnityEngine.Random.Range(0, this.hitPoint.Length);
 		Transform tr = this.hitPoint[_idx].dummy;
 		// A kind whose number falls outside the 23-slot table spawns nothing.
-		if ((int)this.hitPoint[_idx].effectKind < this.hitParticleObj.Length) {
-			EffectAmountManager.addObject((int)this.hitPoint[_idx].effectKind, 
-				this.hitParticleObj[(int)this.hitPoint[_idx].effectKind],
+		int kind = (int)this.hitPoint[_idx].effectKind;
+		if (kind >= 0 && kind < this.hitParticleObj.Length) {
+			if (tr == null) {
+				Debug.LogWarning("StageHitPoint '" + this.name + "': hit point " + _idx
+					+ " has no transform, particle not spawned");
+				return;
+			}
+			EffectAmountManager.addObject(kind,
+				this.hitParticleObj[kind],
 				tr.position, 
 				tr.rotation);
 		}
